A query event can only test a target that is a float or an adventure object. Whole numbers, doubles, longs, booleans and numeric strings all quietly become 0. The criteria are then checked against 0, and the event usually falls through to its default next event. Today the only sign of this is a console line.

Queries on counters, flags and text values should route on the value they actually hold. Strings should be read the same way whatever the machine's locale. A string that is not a number should say so on the console and still count as 0.

Today the numeric value for the criteria is worked out inline in Process, and it handles only two cases. If the target is a boxed float, it is cast and used as is. If it is an AdventureObject, the value of the named Attribute is read through GetAttributeValueOrZero. Any other type prints "Target is not AdventureObject or Float: " with the type name and leaves targetValue at 0f. The criteria are then checked against 0. The comment above the block says exactly this, so it is a known limit rather than an oversight, but it is a real gap in what the event can query.

The gap matters because the target can come from two places. One is DetermineTarget on Target. The other is an AdventureExpression evaluated from TargetExp. The expression path is probably the common one for arithmetic, comparisons and literal values. Such an evaluator will probably hand back ints, doubles or booleans as often as floats, and DetermineTarget may well give back a raw stored value that is a string or an integer.

There is a C# reason the current check misses these values. A boxed int is not a float, so `target is float` is false. An explicit `(float)target` on a boxed int would throw InvalidCastException, because unboxing has to name the exact type. So widening cannot be bolted onto the existing cast. Each numeric type has to be recognised and unboxed as itself before it is turned into a float.

Take an example. Suppose TargetExp evaluates to the int 3 and the first criterion accepts values above 2. Under the present lines the target is not a float or an AdventureObject. The console shows "Target is not AdventureObject or Float: System.Int32", targetValue stays 0, the criterion rejects it, and nextEventId remains DefaultNextEventId. The "does not meet any criteria" line then prints with a value of 0. Under the new lines the int is unboxed to 3f, the criterion accepts it, and its NextEventId is taken. A second case is a target string "2.5". Today it reads as 0. After the change it parses to 2.5f with the invariant culture, so a criterion at 2 behaves as the content implies.

I am moving the resolution out of Process into a private static helper that takes the target and the event and returns the float. Process keeps its shape: the null check, the ordered criteria loop, the default-id comparison, building the result, Reset and logging all stay exactly where they are. Only the value computation moves. I pass the whole event rather than the attribute, so the helper can call GetAttributeValueOrZero with adventureEvent.Attribute in the same way as today, without my having to restate that property's type.

One alternative the code suggests is Convert.ToSingle on anything IConvertible. I am not taking it. It parses strings with the current culture, so "2,5" and "2.5" would mean different things on different machines. It also throws for IConvertible values that are not numbers, such as a DateTime or a word in a string. Any throw inside Process goes to the catch block, which dispatches an ErrorSignals error and rethrows. That would abort the whole event, where today the same target just reads as 0. Explicit checks for float, int, long, double and bool, plus float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, keep the current "unknown reads as 0" behaviour for everything else and never throw.

Booleans read as 1 for true and 0 for false. That lets a flag be tested with the same threshold criteria as any number. Doubles and longs are narrowed to float, which can lose precision on very large or very fine values. Criteria are float comparisons already, so that is the precision the event works at anyway. A double NaN stays NaN, and every comparison against it should fail, so the default next event is used. That seems right for a nonsensical value. A string that does not parse prints "Target string is not a number: " followed by the string and reads as 0. That is a new console line callers may notice. The AdventureObject branch keeps its "missing attribute reads as 0" comment and behaviour. The final fallback keeps the existing "Target is not AdventureObject or Float: " text byte for byte, because log readers may rely on it.

The string check comes before the AdventureObject check. Order does not change results here, because a value cannot be both, and float stays the first check so the hot path is unchanged. The new parsing call needs System.Globalization, so that using is added next to System. The header comment says any other type falls back to 0, which will no longer be true, so it has to be rewritten. The inline "Stays 0" comment in Process also becomes false, and it is replaced by a short note at the call site. The registration through RegisterHandler(new QueryEventProcessor()) is untouched, since the class name, base type and Process signature do not change.

A test should pin down several cases. Boxed int, long, double and bool targets must route on their real value. "2.5" must parse the same whatever the current culture is set to. An unparseable string and an unrelated type such as a DateTime must both read as 0 without throwing, with the default next event chosen. A float target and an AdventureObject with and without the attribute must give exactly what they give today.

@@ -1,12 +1,15 @@
 /*
  * Routes a query event by a number. The target comes from evaluating TargetExp when it is set, or
- * else from DetermineTarget on Target. A float target is used as is, an AdventureObject
- * contributes the value of the named Attribute, and any other type falls back to 0. The criteria
+ * else from DetermineTarget on Target. A float target is used as is, int, long and double targets
+ * are converted to float, a bool reads as 1 or 0, a string is parsed with the invariant culture,
+ * an AdventureObject contributes the value of the named Attribute, and any other type or an
+ * unparseable string falls back to 0. The criteria
  * are tried in order; the first that accepts the value sets the next event id, and otherwise
  * DefaultNextEventId is kept. The result is built, the event is Reset and the result is logged,
  * while failures go through ErrorSignals and are rethrown.
  */
 using System;
+using System.Globalization;
 using NortaTec.Adventures.Data.AdventureModels.Interfaces;
 using NortaTec.Adventures.Data.AdventureModels;
 using NortaTec.Adventures.Data.AdventureEvents;
@@ -28,26 +31,9 @@
 
                 if (target != null)
                 {
-                    // Stays 0 when the target is neither a float nor an AdventureObject, so the
-                    // criteria are then checked against 0.
-                    float targetValue = 0f;
-                    if (target is float)
-                    {
-                        targetValue = (float)target;
-                    }
-                    else
-                    {
-                        var targetObject = target as AdventureObject;
-                        if (targetObject != null)
-                        {
-                            // A missing attribute reads as 0 rather than failing.
-                            targetValue = targetObject.GetAttributeValueOrZero(adventureEvent.Attribute);
-                        }
-                        else
-                        {
-                            Console.WriteLine("Target is not AdventureObject or Float: " + target.GetType());
-                        }
-                    }
+                    // Unsupported types and unparseable strings read as 0, so the criteria are
+                    // then checked against 0.
+                    float targetValue = ResolveTargetValue(target, adventureEvent);
 
                     // Order matters: when several criteria accept the value, the earliest one
                     // decides.
@@ -85,5 +71,53 @@
                 throw e;
             }
         }
+
+        // Turns the target into the number the criteria are checked against. Boxed numbers must
+        // be unboxed as their own type before they can become a float, and nothing here throws.
+        private static float ResolveTargetValue(object target, NortaTec.Adventures.Data.AdventureEvents.QueryEvent adventureEvent)
+        {
+            if (target is float)
+            {
+                return (float)target;
+            }
+            if (target is int)
+            {
+                return (int)target;
+            }
+            if (target is long)
+            {
+                return (long)target;
+            }
+            if (target is double)
+            {
+                return (float)(double)target;
+            }
+            if (target is bool)
+            {
+                return (bool)target ? 1f : 0f;
+            }
+
+            var targetString = target as string;
+            if (targetString != null)
+            {
+                float parsedValue;
+                if (float.TryParse(targetString, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedValue))
+                {
+                    return parsedValue;
+                }
+                Console.WriteLine("Target string is not a number: " + targetString);
+                return 0f;
+            }
+
+            var targetObject = target as AdventureObject;
+            if (targetObject != null)
+            {
+                // A missing attribute reads as 0 rather than failing.
+                return targetObject.GetAttributeValueOrZero(adventureEvent.Attribute);
+            }
+
+            Console.WriteLine("Target is not AdventureObject or Float: " + target.GetType());
+            return 0f;
+        }
     }
 }
